Every setup fixture request opens its own connection and is supposed to close it again whatever happens, but that only holds when the command returns a status. If the command itself throws, for example because the socket drops mid-reply, the connection is left open, and the calibration dialog keeps making requests while it is open. I want the connection closed in every case, with exceptions still reaching the caller. The connect, run and disconnect pattern should live in one place rather than being copied into each request. Return values and callers' code stay the same.

Each of the three public methods, GetDispVals, GainEnable and GainTestGetCurr, follows the same pattern. It builds a G3Client for SETUP_FIXTURE, calls Connect and returns -1 if that is negative. It then creates a G3Commands, makes one call cast to int and calls Disconnect on both the nonzero and the zero branch before returning. The header comment promises a disconnect "on both success and failure". That is true only for failures reported as a status. Disconnect sits in straight-line code after the command call, so if GetDispVals, GainTestEnable or GainTestGetCurr on G3Commands throws, neither Disconnect runs and the G3Client is dropped still connected.

This matters because of how the methods are used. The calibration and gain test code calls GainEnable(1), later GainEnable(0) (sometimes guarded by a timer flag), then GetDispVals and GainTestGetCurr(4, ...), checking for a result below zero. A connection leaked by one request can probably affect the next one-shot request, because the device side may still see the old session. The class is built on the idea that no connection survives between calls, and an exception breaks that.

The fix for the leak is a try/finally around the command call with Disconnect in the finally. I could write that into each method three times. But the three bodies already differ only in which G3Commands member they call and what they return on success, and tripling a try/finally makes that duplication worse. Instead I am writing the pattern once as a private static helper, RunOneShot. It takes a Func<G3Commands, G3Client, int> and does the following. It creates the client for SETUP_FIXTURE and returns -1 if Connect is below zero, without disconnecting, as today. Otherwise it creates the G3Commands, runs the delegate inside try, maps any nonzero status to -1 and zero to 0, and calls Disconnect in finally. Each public method then shrinks to building its call and deciding what to hand back. The helper needs Func, so the file gains using System.

I considered catching the exception in the helper and returning -1, since the header says failures are reported as -1. That would change what callers get today: an exception that currently propagates would silently become -1. I would also have to pick which exceptions to swallow. The task asks only that the connection be closed, so the exception still propagates, but only after Disconnect has run. I also considered the unused m_client and m_stream fields, the port and the timeout as a starting point for a kept-open connection. That would contradict the one-shot design the callers depend on, so they stay as they are.

One language detail shapes the wrappers: C# does not let a lambda use a ref parameter. GetDispVals and GainTestGetCurr therefore copy dispvals and gtmsg into locals (vals and curr), pass the locals by ref inside the lambda and assign them back to the ref parameter once RunOneShot returns. Whether MSG_DISPVALS and GAINTEST_CURR_MSG are structs or classes, this gives the caller what the command wrote, as the direct ref did. The copy-back runs on every return path, including connect failure and nonzero status. On connect failure the local was never touched, so the caller's value is unchanged. On a nonzero status the caller sees whatever the command wrote, just as before. The one difference is when the command throws partway through writing a struct: the caller's copy is then not updated, whereas a direct ref could have been half-written. The caller gets the exception either way, so I accept that.

GainEnable keeps its existing contract. g3ret still starts at -1 and is captured by the lambda (a plain local, so capture is allowed) and passed by ref to GainTestEnable. If RunOneShot returns nonzero, the method returns -1; otherwise it returns g3ret, the value the device wrote back. I keep the existing comment about g3ret, since it is still accurate.

GainTestGetCurr had a local g3ret that was initialised to 0, never written and returned on success, with a comment explaining exactly that. In the new form the method simply returns RunOneShot's result, which is 0 on success and -1 on connect failure or nonzero status, the same two values as before. The unused local goes, and the comment is replaced with one saying the reading comes back through gtmsg and the return value is only 0 or -1. The header comment also has to change: it now says the connection is closed when the call throws too, and that such an exception still reaches the caller after the close.

Some examples make the equivalence concrete. Suppose Connect returns a negative value. Before and after, GainEnable(1) returns -1 and Disconnect is not called. Suppose instead that the connection succeeds, GainTestEnable returns status 0 and writes 1 into g3ret. Before, GainEnable returns 1 after one Disconnect. After, RunOneShot returns 0, its finally calls Disconnect once, and GainEnable returns 1. Suppose GetDispVals on G3Commands returns a nonzero status. Both versions disconnect once and return -1. Now suppose GainTestGetCurr on G3Commands throws while reading. Today the exception leaves GainTestGetCurr with the client still connected. After the change, the finally in RunOneShot calls Disconnect and the same exception continues to the caller.

A caller-visible difference exists only in the exception path: the connection is now closed, and a partly written struct is not copied back. Every line that uses these methods still compiles unchanged. GainEnable(int) returns the device value, and the other two return 0 or -1 and fill their ref argument. The public names, the static SETUP_FIXTURE field and the order of operations (connect, build G3Commands, run the command, disconnect) all stay as they are.

A test would need a G3Client that can be told to fail Connect, return a status or throw, probably through a stub device on the fixture name, since G3Client is created inside the helper. It should check, for each of the three methods, four things. Disconnect runs exactly once for a zero status, a nonzero status and a thrown exception, and never after a failed connect. The thrown exception reaches the caller unchanged. GainEnable returns the value written to g3ret on success and -1 otherwise. The ref arguments of GetDispVals and GainTestGetCurr carry the command's output back after a successful call.

I am keeping the style of the file: four-space indentation, braces on their own lines and short comments above each block. The helper goes just before GetDispVals so that a reader meets the shared pattern before the three methods that use it.

@@ -1,10 +1,13 @@
 /*
  * Wraps three one-shot requests to a device reached through G3Client under the name held in
  * SETUP_FIXTURE. Each public method opens its own connection, makes one G3Commands call and
- * disconnects on both success and failure. A failed connect or any nonzero command status is
- * reported as -1. No connection is kept between calls, so the methods can be called in any order.
+ * disconnects on success, on failure and when the call throws. A failed connect or any nonzero
+ * command status is reported as -1; an exception from the call still reaches the caller, but only
+ * after the connection has been closed. No connection is kept between calls, so the methods can
+ * be called in any order.
  */
 using C1.Win.C1FlexGrid;
+using System;
 using System.Net.Sockets;
 
 namespace AlveLix
@@ -19,83 +22,64 @@
         private TcpClient m_client;
         private NetworkStream m_stream;
 
-        public int GetDispVals(ref MSG_DISPVALS dispvals)
+        // Runs one command against a fresh connection to SETUP_FIXTURE. Returns -1 when the
+        // connect fails or the command status cast to int is nonzero, 0 otherwise. Once connected,
+        // the connection is closed before returning, including when the command throws.
+        private static int RunOneShot(Func<G3Commands, G3Client, int> command)
         {
-            int ret = 0;
-            G3Client g3client = new G3Client(SetupFixture.SETUP_FIXTURE);
+            G3Client g3client = new G3Client(SETUP_FIXTURE);
 
-            ret = g3client.Connect();
-            if (ret < 0)
+            if (g3client.Connect() < 0)
             {
                 return -1;
             }
 
-
-            G3Commands g3 = new G3Commands();
-            // The command status is cast to int and any nonzero value, whatever it is, becomes -1
-            // after disconnecting.
-            ret = (int)g3.GetDispVals(g3client, ref dispvals);
-            if (ret != 0)
+            try
+            {
+                G3Commands g3 = new G3Commands();
+                if (command(g3, g3client) != 0)
+                {
+                    return -1;
+                }
+                return 0;
+            }
+            finally
             {
                 g3client.Disconnect();
-                return -1;
             }
+        }
 
-            g3client.Disconnect();
-            return 0;
+        public int GetDispVals(ref MSG_DISPVALS dispvals)
+        {
+            // A ref parameter cannot be used inside a lambda, so the command works on a local
+            // copy that is handed back to the caller once the call returns.
+            MSG_DISPVALS vals = dispvals;
+            int ret = RunOneShot((g3, g3client) => (int)g3.GetDispVals(g3client, ref vals));
+            dispvals = vals;
+            return ret;
         }
 
         public int GainEnable(int state)
         {
-            int ret = 0;
-            G3Client g3client = new G3Client(SETUP_FIXTURE);
-            
-            ret = g3client.Connect();
-            if (ret < 0)
+            // g3ret starts at -1 and is returned on success, so the value the device writes back
+            // passes straight to the caller.
+            int g3ret = -1;
+            int ret = RunOneShot((g3, g3client) => (int)g3.GainTestEnable(g3client, state, ref g3ret));
+            if (ret != 0)
             {
                 return -1;
             }
 
-            // g3ret starts at -1 and is returned on success, so the value the device writes back
-            // passes straight to the caller.
-            int g3ret = -1;
-            G3Commands g3 = new G3Commands();
-            ret = (int)g3.GainTestEnable(g3client, state, ref g3ret);
-            if (ret != 0)
-            {
-                g3client.Disconnect();
-                return -1;
-            }
-
-            g3client.Disconnect();
             return g3ret;
         }
 
         public int GainTestGetCurr(int chan, ref GAINTEST_CURR_MSG gtmsg)
         {
-            int ret = 0;
-            G3Client g3client = new G3Client(SETUP_FIXTURE);
-
-            ret = g3client.Connect();
-            if (ret < 0)
-            {
-                return -1;
-            }
-
-            int g3ret = 0;
-            G3Commands g3 = new G3Commands();
-            ret = (int)g3.GainTestGetCurr(g3client, chan, ref gtmsg);
-            if (ret != 0)
-            {
-                g3client.Disconnect();
-                return -1;
-            }
-
-            g3client.Disconnect();
-            // g3ret is never written in this method, so a successful call returns 0; the reading
-            // itself comes back through gtmsg.
-            return g3ret;
-
+            // The reading comes back through gtmsg; the return value is only 0 or -1.
+            GAINTEST_CURR_MSG curr = gtmsg;
+            int ret = RunOneShot((g3, g3client) => (int)g3.GainTestGetCurr(g3client, chan, ref curr));
+            gtmsg = curr;
+            return ret;
         }
 
     }
